While a grid is open, every matching remote file event can put the same "newer version" or "deleted" message in front of the user again, although it says nothing new. An open grid should announce each situation once and stay quiet until it changes, so that a deletion after an update, or an update after a deletion, is still announced. Message texts stay as they are.

OnRemoteFileEvent passes every event whose file name matches the grid set to NewerVersionNotification, and its own comment admits that each one can raise a notification again. NewerVersionNotification is static and remembers nothing: it looks only at the two states it receives and at whether there is a current grid set, so equal inputs always lead to equal results. Someone communicating through an open grid gets interrupted by text they have already read. The advice is the same after the third update as after the first: there is a newer version in Grid Explorer.

I want the memory to sit where the message is chosen, not in the remote handler. The handler knows only the raw sync state, and some states are silent, so remembering the raw state there would let a silent event in between reset the memory and bring the old message back. The method also treats two different states as "newer version", depending on what its caller passes: the remote handler passes Updated, while the grid set path uses RemoteUpdated according to the comments. Both give the same text, so I compare the kind of message rather than the state. There are only two kinds, so a nullable bool on the view model is enough, with null meaning that nothing has been announced yet. The method has to become an instance method for this.

Take Updated, Updated, Deleted arriving through the remote handler. Today that queues the newer-version message twice and then the deleted message. With the memory, the first Updated finds null, records false and queues; the second finds false and returns; Deleted finds false, records true and queues. If another Updated follows, it is announced again, because the situation has changed. For RemoteUpdated through the remote handler, which expects Updated, nothing is shown today and nothing will be, and it must leave the memory untouched. The check for a missing current grid set stays first, so an event that arrives then does not count as announced.

One consequence is deliberate: the memory is shared by both event sources, so a newer-version message from one silences the same message from the other. I prefer that to a memory per source, since the user cannot tell the sources apart. I also considered a time window after which the message may repeat, but any length would be arbitrary and the reminder would still carry no news. The memory lives as long as the view model, so reopening the grid set probably starts fresh; that is worth checking. The events may arrive off the UI thread, and two at the same instant could at worst produce a duplicate, which I accept without a lock.

The comment in the remote handler and the summary on the method both need to describe the new rule. A test should pin down that repeated Updated events queue one message, that Updated, Deleted, Updated queues three, that a silent state between two Updated events does not revive the message, and that an event without a current grid set leaves the next one free to be announced.

@@ -171,22 +171,29 @@
         /// <param name="e">Event data</param>
         void OnRemoteFileEvent(object sender, FileEventArgs e)
         {
-            // Unlike grid set changes, this sets no flag, so every matching remote event can raise
-            // a notification again. Here the newer-version state passed is Updated rather than
+            // Unlike grid set changes, this sets no flag on the grid set, so every matching remote
+            // event is passed on; NewerVersionNotification leaves out a message that would only
+            // repeat the previous one. Here the newer-version state passed is Updated rather than
             // RemoteUpdated.
             if (string.Equals(Path.GetFileName(e.Name), GridSet.Name, StringComparison.OrdinalIgnoreCase))
             {
                 NewerVersionNotification(e.SyncState, FileSyncState.Updated);
             }
         }
+
+        /// <summary>
+        /// The kind of message last queued by <see cref="NewerVersionNotification"/>: true for the
+        /// deleted message, false for the newer-version message, null when none has been queued.
+        /// </summary>
+        bool? _lastNotificationWasDeleted;
 
         /// <summary>
         /// Picks the message by comparing the sync state. A state equal to newerVersionState gives
         /// the newer-version message, and Deleted gives the deleted message. Any other state shows
         /// nothing; for example, RemoteUpdated passed from the remote-file handler, which expects
-        /// Updated, is silent.
-        /// </summary>
-        static void NewerVersionNotification(FileSyncState syncState, FileSyncState newerVersionState)
+        /// Updated, is silent. A message of the same kind as the previous one is not queued again.
+        /// </summary>
+        void NewerVersionNotification(FileSyncState syncState, FileSyncState newerVersionState)
         {
             // Without a current grid set there is nothing to warn about, so no notification is
             // queued.
@@ -194,6 +201,23 @@
             {
                 return;
             }
+
+            // Silent states return before the last kind is touched, so they cannot make an
+            // already announced message appear again.
+            bool isDeleted = syncState == FileSyncState.Deleted;
+            if (syncState != newerVersionState && !isDeleted)
+            {
+                return;
+            }
+
+            // The kind of message is compared rather than the sync state, because Updated and
+            // RemoteUpdated both lead to the newer-version message.
+            if (_lastNotificationWasDeleted == isDeleted)
+            {
+                return;
+            }
+
+            _lastNotificationWasDeleted = isDeleted;
 
             if (syncState == newerVersionState)
             {
